Finishing holes and restarting the round in the golf controller should follow the levels that actually exist. Today the code assumes a round stops at nine. Restarting from the last hole ends the game on the way back to level one, and a level list longer than eight never finishes. A hole in one on the final hole announces +150 but pays only the usual 500. Restart should simply return to level one with zero score, every hole in one should earn the announced bonus, and each level's start point, par and camera delay should be easy to read and adjust.

The progression of a round is spread over EndLevel, RestartGame, LoadLevel and Start, and the first three each hold their own idea of how many levels there are. EndLevel raises currentLevel only while it is below 9, then compares currentLevel - 1 with levels.Count. RestartGame uses the same 9 to decide which level object to hide. LoadLevel has a switch with eight cases. These agree only when the list holds exactly eight levels.

The clearest fault is in RestartGame, which calls EndLevel first just to leave the current level. On level 8 of 8, EndLevel moves currentLevel to 9, finds that 8 >= 8, adds 500 points, calls EndGame(false) and makes the ball kinematic. Only then does RestartGame set currentLevel back to 1 and load the first level. The score is wiped by SetScore(0), but the call that ended the game is not undone there, so a restart from the last hole probably leaves a finished game showing level 1.

The list length matters in both directions. With three levels, a restart from level 3 takes currentLevel to 4 and ends the game. Because 4 is below 9, RestartGame then asks for levels[3], which a three-item list does not have, and that throws. With ten levels, finishing level 9 leaves currentLevel at 9, since the cap stops it, and 8 >= 10 is false. EndLevel hides levels[7] and loads level 9 again, so level 10 is never reached and the round has no end.

The bonus fault is separate but sits in the same method. When the ball drops and strokes is 1, Update shows holeInOneString, which Awake has extended with the "+150" line. EndLevel adds 150 only in the branch that loads another level. A first-shot hole on level 8 therefore shows +150 and pays 500, while the same shot on level 1 pays 650.

I considered only replacing 9 with levels.Count + 1 in both places. That fixes the cap, but RestartGame still goes through EndLevel, and on the last hole EndLevel rightly ends the game. A flag telling EndLevel that it is being called for a restart would work too, but it makes one method serve two opposite purposes. Restarting is much closer to what Start does, so the two should share that path.

So StartRound holds the sequence now written out in both Start and RestartGame: level 1, StopBall, LoadLevel, ResetBall. RestartGame hides every object in levels, calls StartRound and sets the score to 0. Hiding all of them needs no arithmetic about which one is on screen, and it also covers a round that is already over, where currentLevel has moved past the list while the last level is still shown.

Sharing the path means some leftovers have to be cleared explicitly. RestartGame sets strokes to 1 at the very end today, after ResetBall may have counted an interrupted shot. StartRound clears ball.hitted before ResetBall instead, so nothing is counted. It also sets strokes to 1 before StopBall, because StopBall probably acts fully only while the stroke count is within par, and a restart after a loss would otherwise arrive with too many strokes. It clears ball.inHole as well, since a restart during the countdown would otherwise carry a sunk ball into level 1.

The countdown needs the same care. EndLevel restores endLevelTimer only when another level follows, so after the last hole it stays used up. Update announces a sunk ball only when endLevelTimer == 1, so the first hole after such a restart would skip its announcement. I move the reset into LoadLevel, where it belongs to every level however that level is reached. Start then no longer needs its own assignment.

In EndLevel I work out whether the finished level is the last one before advancing, as currentLevel >= levels.Count. The advance is then allowed while currentLevel <= levels.Count. For eight levels this gives the same numbers as before: finishing 1 gives 2, finishing 8 gives 9, and a further call stays at 9. That final value matters, because GOLF_CameraMove compares currentLevel with levels.Count and should still find it past the end. With ten levels, finishing 9 now gives 10, and finishing 10 ends the round with currentLevel at 11.

I keep the order of effects within EndLevel. When another level follows, the old object is hidden first, then the points are paid, then the next level loads. On the last hole the points come before EndGame(false). The payment has to precede LoadLevel in any case, because LoadLevel puts strokes back to 1 and every hole would then look like a hole in one. AwardHole pays holeScore and, if IsHoleInOne holds, holeInOneBonus, as two ChangeScore calls as now. Update uses the same check for the text, and Awake builds "+150" from the same constant, so the announcement and the payment cannot drift apart again.

For the level values I replace the switch with a table, levelSetups, with one row per level. Level 5, for example, keeps its start at (470, -1380, 0), par 15 and camera delay 2. I could make the table an inspector field, but that would make the values part of scene data, which is a bigger decision than this needs. A private static array keeps them in code, where they are today. It also removes the hand-written camera index in every case, since the row and the camera both use currentLevel - 1.

A level beyond the table needs a decision. Today a number without a case keeps the previous start point and par, and I keep that by checking currentLevel against levelSetups.Length. A ninth level therefore loads and finishes, but it starts from level 8's values until someone gives it a row. Throwing would be stricter, but it would stop a level from being tried out before its numbers are settled.

The ending after too many strokes stays as it is: strokes above par with the ball not in the hole still calls EndGame(false) and freezes the ball. Those two calls are the same pair that EndLevel makes after the last hole, so both go through EndRound. I leave the false argument alone in both cases, because what it means to the minigame is decided elsewhere and nothing here shows that it is wrong.

Tests should first pin the normal path: sinking the ball on level 1 still gives currentLevel 2 with the second object active and the first inactive, which the minigame tests already expect. Beyond that, a hole in one on the last level should raise the score by 650, and a two-stroke finish there by 500. A restart from the last level should leave only the first level active, score 0, strokes 1 and no call to EndGame. One more case with a list longer than eight should check that the round reaches its end.

@@ -5,7 +5,7 @@
  * ball was hit, and the round ends as a loss once strokes pass the level's par while the ball is
  * not in the hole. Sinking the ball starts a one-second countdown, then EndLevel awards score,
  * advances currentLevel and calls LoadLevel to activate the next level and set its start point,
- * par and camera delay.
+ * par and camera delay from the levelSetups table. StartRound begins a round at level 1.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -68,13 +68,13 @@
 
     /// <summary>
     /// One-based: the active level object is levels[currentLevel - 1] and cams[currentLevel - 1]
-    /// holds its camera.
+    /// holds its camera. Once the last level is finished it reads levels.Count + 1.
     /// </summary>
     public int currentLevel;
     private int par;
     /// <summary>
     /// Countdowns in seconds, reduced by Time.deltaTime in Update and Swipe and restored to their
-    /// start values in Start, ResetBall, EndLevel and Swipe.
+    /// start values in Start, ResetBall, LoadLevel and Swipe.
     /// </summary>
     private float endLevelTimer;
     private float swipeTimer;
@@ -85,6 +85,46 @@
     private string holeInOneString;
     private string bonusString;
 
+    /// <summary>
+    /// Points paid for every sunk hole, and the extra points for sinking it with the first shot.
+    /// </summary>
+    private const int holeScore = 500;
+    private const int holeInOneBonus = 150;
+
+    /// <summary>
+    /// The values LoadLevel applies for one level: where the ball starts, how many strokes are
+    /// allowed and the start time in seconds given to the level's camera.
+    /// </summary>
+    private class LevelSetup
+    {
+        public readonly Vector3 startPos;
+        public readonly int par;
+        public readonly float cameraDelay;
+
+        public LevelSetup(Vector3 startPos, int par, float cameraDelay)
+        {
+            this.startPos = startPos;
+            this.par = par;
+            this.cameraDelay = cameraDelay;
+        }
+    }
+
+    /// <summary>
+    /// One row per level in playing order, so level n uses levelSetups[n - 1]. It does not decide
+    /// how long the round is; the levels list does.
+    /// </summary>
+    private static readonly LevelSetup[] levelSetups =
+    {
+        new LevelSetup(new Vector3(-650, -5, 0), 3, 1.5f),
+        new LevelSetup(new Vector3(440, -240, 0), 5, 1.5f),
+        new LevelSetup(new Vector3(-800, 16, 0), 5, 1.5f),
+        new LevelSetup(new Vector3(-520, -420, 0), 7, 1.5f),
+        new LevelSetup(new Vector3(470, -1380, 0), 15, 2f),
+        new LevelSetup(new Vector3(-2550, -333, 0), 7, 2f),
+        new LevelSetup(new Vector3(-100, -385, 0), 15, 1.5f),
+        new LevelSetup(new Vector3(500, 1250, 0), 15, 2f)
+    };
+
     private void Awake()
     {
         // get translations
@@ -92,9 +132,9 @@
         strokesString = TranslationManager.Instance.GetTranslation("golf", "strokes");
         bonusString = TranslationManager.Instance.GetTranslation("golf", "bonus");
 
-        // Formatted with "+150" to match the 150 points EndLevel adds for a one-stroke hole; Awake
+        // Formatted with the same bonus AwardHole pays for a one-stroke hole ("+150"); Awake
         // then appends it to the hole-in-one text after a newline so ShowText shows both lines.
-        bonusString = TranslationManager.Instance.GetTranslationFormat("golf", "bonus", "+150");
+        bonusString = TranslationManager.Instance.GetTranslationFormat("golf", "bonus", "+" + holeInOneBonus);
 
         // combine bonus with holeInOneString
         holeInOneString = holeInOneString + "\n" + bonusString;
@@ -113,20 +153,11 @@
         // ball is placed.
         ball.startPos = new Vector3(-650, 0, 0);
 
-        strokes = 1;
-
-        endLevelTimer = 1;
         isOutTimer = 1;
         swipeTimer = 0.5f;
         stopTimer = 0.3f;
 
-        // Order matters: StopBall freezes the ball, LoadLevel activates level 1 and sets par and
-        // start point, and ResetBall then places arrow and putter there without counting a stroke
-        // because the ball is not yet hit.
-        currentLevel = 1;
-        StopBall();
-        LoadLevel();
-        ResetBall();
+        StartRound();
     }
 
     // Update is called once per frame
@@ -225,8 +256,8 @@
                 if (endLevelTimer == 1)
                 {
                     // strokes starts at 1 and only grows in ResetBall after a shot ends, so 1 here
-                    // means the ball went in on the first shot.
-                    if (strokes == 1)
+                    // means the ball went in on the first shot. AwardHole uses the same check.
+                    if (IsHoleInOne())
                     {
                         IslandsManager.Instance.currentGameObject.ShowText(holeInOneString, Vector3.zero, 0.2f, Color.white, Vector3.one, Minigame.TextAnimType.Scale, Minigame.TextAnimType.Fade, null);
 
@@ -247,8 +278,9 @@
                 }
                 else
                 {
-                    // EndLevel loads the next level and resets endLevelTimer to 1; ResetBall adds
-                    // no stroke because hitted was cleared below on earlier frames.
+                    // EndLevel loads the next level, which restores endLevelTimer to 1, or ends the
+                    // round after the last one; ResetBall adds no stroke because hitted was cleared
+                    // below on earlier frames.
                     EndLevel();
                     ResetBall();
                     ball.inHole = false;
@@ -267,9 +299,7 @@
             // strokes to 4, and the game ends as a loss with the ball frozen.
             if (strokes > par && !ball.inHole)
             {
-                IslandsManager.Instance.currentGameObject.EndGame(false);
-
-                ball.GetComponent<Rigidbody2D>().isKinematic = true;
+                EndRound();
             }
 
             // While levelStart is set (LoadLevel sets it), arrow, head and putter stay hidden.
@@ -310,64 +340,98 @@
     }
 
     /// <summary>
-    /// EndLevel runs first and loads the next level, so the object to hide is at currentLevel - 1,
-    /// or at currentLevel - 2 once currentLevel is held at 9; the score it awards is then wiped by
-    /// SetScore(0).
+    /// Goes back to level 1 with no points. Every level is hidden first, so it does not matter
+    /// which one is showing or whether the round is already over.
     /// </summary>
     private void RestartGame()
     {
-        EndLevel();
-
-        if (currentLevel < 9)
-        {
-            levels[currentLevel - 1].SetActive(false);
-        }
-        else
-        {
-            levels[currentLevel - 2].SetActive(false);
-        }
+        foreach (GameObject level in levels)
+        {
+            level.SetActive(false);
+        }
+
+        StartRound();
+
+        IslandsManager.Instance.currentGameObject.SetScore(0);
+    }
+
+    /// <summary>
+    /// Begins a round at level 1, for the first time from Start and again from RestartGame.
+    /// </summary>
+    private void StartRound()
+    {
         currentLevel = 1;
+        strokes = 1;
+
+        // Order matters: StopBall halts the ball, LoadLevel activates level 1 and sets par and
+        // start point, and ResetBall then places arrow and putter there. The shot flags are cleared
+        // in between so that a shot or a sunk ball from before a restart does not count.
         StopBall();
         LoadLevel();
+        ball.hitted = false;
+        ball.inHole = false;
         ResetBall();
-
-        IslandsManager.Instance.currentGameObject.SetScore(0);
-        strokes = 1;
-    }
-
-    /// <summary>
-    /// currentLevel stops at 9; with 8 levels, finishing level 8 gives 9 - 1 &gt;= 8, so the last
-    /// hole pays 500 and ends the game with the ball frozen.
+    }
+
+    /// <summary>
+    /// True while no earlier shot on this level has been counted, so a ball now in the hole went in
+    /// with the first one.
+    /// </summary>
+    private bool IsHoleInOne()
+    {
+        return strokes == 1;
+    }
+
+    /// <summary>
+    /// Pays for the hole just sunk. Must run before LoadLevel, which sets strokes back to 1.
+    /// </summary>
+    private void AwardHole()
+    {
+        IslandsManager.Instance.currentGameObject.ChangeScore(holeScore);
+        if (IsHoleInOne())
+        {
+            IslandsManager.Instance.currentGameObject.ChangeScore(holeInOneBonus);
+        }
+    }
+
+    /// <summary>
+    /// Ends the game with the ball frozen, after the last hole or when strokes pass par.
+    /// </summary>
+    private void EndRound()
+    {
+        IslandsManager.Instance.currentGameObject.EndGame(false);
+        ball.GetComponent<Rigidbody2D>().isKinematic = true;
+    }
+
+    /// <summary>
+    /// Pays for the finished level and moves on. currentLevel stops one past the list: with 8
+    /// levels, finishing level 8 leaves it at 9 and ends the round with level 8 still shown.
     /// </summary>
     private void EndLevel()
     {
-        if (currentLevel < 9)
+        bool isLastLevel = currentLevel >= levels.Count;
+
+        if (currentLevel <= levels.Count)
         {
             currentLevel++;
         }
-        if (currentLevel - 1 >= levels.Count)
-        {
-            IslandsManager.Instance.currentGameObject.ChangeScore(500);
-            IslandsManager.Instance.currentGameObject.EndGame(false);
-            ball.GetComponent<Rigidbody2D>().isKinematic = true;
+
+        // Hides the level just finished, now at index currentLevel - 2, before LoadLevel shows
+        // the next one.
+        if (!isLastLevel)
+        {
+            levels[currentLevel - 2].SetActive(false);
+        }
+
+        AwardHole();
+
+        if (isLastLevel)
+        {
+            EndRound();
         }
         else
         {
-            // Hides the level just finished, now at index currentLevel - 2, before LoadLevel shows
-            // the next one.
-            if (currentLevel > 1 && currentLevel - 1 < levels.Count)
-            {
-                levels[currentLevel - 2].SetActive(false);
-            }
-
-            IslandsManager.Instance.currentGameObject.ChangeScore(500);
-            if (strokes == 1)
-            {
-                IslandsManager.Instance.currentGameObject.ChangeScore(150);
-            }
-
             LoadLevel();
-            endLevelTimer = 1;
         }
     }
 
@@ -384,56 +448,23 @@
     }
 
     /// <summary>
-    /// Shows the level object, then sets start point, par and camera delay for levels 1 to 8; any
-    /// other level number keeps the previous values.
+    /// Shows the level object, then sets start point, par and camera delay from its row in
+    /// levelSetups; a level without a row keeps the previous values.
     /// </summary>
     private void LoadLevel()
     {
         levels[currentLevel - 1].SetActive(true);
 
-        switch (currentLevel)
-        {
-            case 1:
-                ball.startPos = new Vector3(-650, -5, 0);
-                par = 3;
-                cams[0].startTime = 1.5f;
-                break;
-            case 2:
-                ball.startPos = new Vector3(440, -240, 0);
-                par = 5;
-                cams[1].startTime = 1.5f;
-                break;
-            case 3:
-                ball.startPos = new Vector3(-800, 16, 0);
-                par = 5;
-                cams[2].startTime = 1.5f;
-                break;
-            case 4:
-                ball.startPos = new Vector3(-520, -420, 0);
-                par = 7;
-                cams[3].startTime = 1.5f;
-                break;
-            case 5:
-                ball.startPos = new Vector3(470, -1380, 0);
-                par = 15;
-                cams[4].startTime = 2f;
-                break;
-            case 6:
-                ball.startPos = new Vector3(-2550, -333, 0);
-                par = 7;
-                cams[5].startTime = 2f;
-                break;
-            case 7:
-                ball.startPos = new Vector3(-100, -385, 0);
-                par = 15;
-                cams[6].startTime = 1.5f;
-                break;
-            case 8:
-                ball.startPos = new Vector3(500, 1250, 0);
-                par = 15;
-                cams[7].startTime = 2f;
-                break;
-        }
+        if (currentLevel <= levelSetups.Length)
+        {
+            LevelSetup setup = levelSetups[currentLevel - 1];
+            ball.startPos = setup.startPos;
+            par = setup.par;
+            cams[currentLevel - 1].startTime = setup.cameraDelay;
+        }
+
+        // Exactly 1 again, which Update takes as the first frame in the hole.
+        endLevelTimer = 1;
 
         controll.levelStart = true;
 
